Division promotions, division demotions and user level-ups all reach analytics listeners as the same pair of numbers. A listener that wants to treat them together cannot attach one method to all three, because nothing in the call says which of them happened. It has to keep a separate method for each.

Please offer a single subscription that covers all three and tells the listener which one occurred, along with the division and level. Existing subscriptions and the calls that raise these events must keep working exactly as they do now, and existing listeners should still be notified first.

DivisionUp, DivisionDown and UserLevelUp are all declared with AchivementHandler, which takes a division and a level and nothing else. The comment above the events admits the consequence: a subscriber cannot tell which event fired from the arguments alone. The delegate type invites one shared method for all three, but such a method loses the most important fact about the call, namely what the user actually did.

A concrete case shows it. Suppose one method is attached to both DivisionUp and UserLevelUp, and the game calls DivisionUpEvent(3, 12) and then UserLevelUpEvent(3, 12). Under the present lines the method runs twice and receives 3 and 12 both times. The two calls are identical, so it cannot file one as a promotion and the other as a level-up. The only way round it today is a separate method per event, which is what GoogleAnalyticsPRINOTRA does with OnDivisionUp, OnDivisionDown and OnUserLevelUp.

The obvious fix would be to put the kind into AchivementHandler itself, but that breaks every subscriber. AppsFlyerPRINOTRA and GoogleAnalyticsPRINOTRA attach methods with the present signature, and FacebookAnalyticsPRINOTRA even names AchivementHandler in a cast. User calls the three raise methods with a division and a level. So the delegate, the three events and the raise methods must all keep their shapes, and the distinction has to travel by an additional route.

I therefore add a fourth event, AnyAchivement, with its own delegate that puts an AchivementKind in front of the same division and level. The enum has one member for each of the three existing events, under the same names, so reading a handler's switch leads straight back to the event concerned. I keep the spelling Achivement, because the existing delegate uses it and two spellings side by side would be worse than one odd one. An enum is better than a string here since a misspelt kind fails to compile, and each listener stays free to choose its own reporting names.

Each of the three raise methods knows which kind it stands for, so each passes its own constant to a small private method, RaiseAnyAchivement. That method follows the pattern already used here: copy the event to a local, test it for null, invoke it. Writing that block out three more times would work as well, but then each raise method would hold two handler locals of different types, and a wrong pairing would be easier to miss. Keeping it private also means nobody outside can raise AnyAchivement without the matching single event.

With the new lines, a method attached to AnyAchivement receives DivisionUp, 3, 12 from the first call in my example and UserLevelUp, 3, 12 from the second. A method still attached to DivisionUp receives 3 and 12 once, as it does now. When nobody listens to AnyAchivement, the added step is a null test and nothing more. The reverse holds too: if only AnyAchivement has subscribers, the specific event is skipped by its own null test and the combined one still fires, because the second step sits after the if block and not inside it.

Order matters, and I want the specific event to go first. Existing subscribers then run before any listener on the new event gets a turn, so a failing listener there cannot keep them from being told. The price is the opposite case: if a handler on the specific event throws, the exception leaves the raise method and AnyAchivement is not raised for that call. I accept that, since wrapping handlers in a catch would change what callers get today.

There are two things a subscriber should know. A class that listens both to AnyAchivement and to one of the single events is told twice about the same happening, which would probably double a count in a report, so the comment on the new event says to choose one. Also, if a handler on DivisionUp itself raises a level-up, the inner call completes first, and AnyAchivement sees UserLevelUp before DivisionUp. That follows from synchronous events, and I see no reason to queue anything for it.

ShowScreenReview stays out of this. Its delegate has the same two integers, but it is deliberately a distinct type, and showing a screen is not an achievement. A shared handler for the two upgrade events is a separate question as well. The comments do need care: the header should mention the combined event, and the remark that the arguments do not identify the event remains true but should now point to the alternative.

Tests should attach one handler to AnyAchivement, call each of the three raise methods with distinct numbers, and check the kind, division and level each time, since a swapped constant is the likeliest mistake. Another should attach to both DivisionUp and AnyAchivement and check that the specific one runs first and each runs once. A third should raise with only AnyAchivement attached. Because the events are static, every test has to detach its handlers afterwards, or they will leak into the next one.

@@ -2,7 +2,8 @@
  * Static analytics hub for progression events: player and skill upgrades, division changes, user
  * level-ups and the review screen. Each raise method copies its event into a local and invokes it
  * only when it has subscribers, so a call with nobody listening is a no-op. Because the events are
- * static, handlers attach without any instance of the component.
+ * static, handlers attach without any instance of the component. Division changes and user level-ups
+ * are also repeated on one combined event, AnyAchivement, which says which of them happened.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 public class AnalyticOthersEventManager : MonoBehaviour
 {
     public delegate void AchivementHandler(int division, int level);
+
+    /// <summary>
+    /// Says which of the achievement events a call to AnyAchivement stands for.
+    /// </summary>
+    public enum AchivementKind
+    {
+        /// <summary>Raised together with the DivisionUp event.</summary>
+        DivisionUp,
+
+        /// <summary>Raised together with the DivisionDown event.</summary>
+        DivisionDown,
+
+        /// <summary>Raised together with the UserLevelUp event.</summary>
+        UserLevelUp
+    }
+
+    /// <summary>
+    /// Takes the division and level of AchivementHandler, preceded by the kind of achievement.
+    /// </summary>
+    public delegate void AnyAchivementHandler(AchivementKind kind, int division, int level);
 
     public delegate void IncreasePlayerHandler(int level_player, int division, int level, int cash_lost, int experience_won);
 
@@ -27,13 +48,20 @@
 
     /// <summary>
     /// DivisionUp, DivisionDown and UserLevelUp all use AchivementHandler, so a subscriber cannot
-    /// tell which event fired from the arguments alone.
+    /// tell which event fired from the arguments alone. A subscriber that handles them together
+    /// should use AnyAchivement, which passes the kind as well.
     /// </summary>
     public static event AchivementHandler DivisionUp;
 
     public static event AchivementHandler DivisionDown;
 
     public static event AchivementHandler UserLevelUp;
+
+    /// <summary>
+    /// Raised after DivisionUp, DivisionDown or UserLevelUp, with the kind that tells them apart.
+    /// Subscribe either here or to the single events; a subscriber to both is told twice.
+    /// </summary>
+    public static event AnyAchivementHandler AnyAchivement;
 
     public static event ReviewsHandler ShowScreenReview;
 
@@ -62,6 +90,8 @@
         {
             handler(division, level);
         }
+
+        RaiseAnyAchivement(AchivementKind.DivisionUp, division, level);
     }
 
     public static void DivisionDownEvent(int division, int level)
@@ -71,6 +101,8 @@
         {
             handler(division, level);
         }
+
+        RaiseAnyAchivement(AchivementKind.DivisionDown, division, level);
     }
 
     public static void UserLevelUpEvent(int division, int level)
@@ -79,6 +111,20 @@
         if (handler != null)
         {
             handler(division, level);
+        }
+
+        RaiseAnyAchivement(AchivementKind.UserLevelUp, division, level);
+    }
+
+    /// <summary>
+    /// Repeats an achievement on AnyAchivement once the subscribers of its own event have run.
+    /// </summary>
+    private static void RaiseAnyAchivement(AchivementKind kind, int division, int level)
+    {
+        AnyAchivementHandler handler = AnyAchivement;
+        if (handler != null)
+        {
+            handler(kind, division, level);
         }
     }
 
